When the cross-server activity window is opening, any refresh sent to one of its activities before the rows exist is silently lost. The row then appears without the text that was sent and stays that way until someone sends it again. Only the crystal activity escapes this, because its count is read again from global data.

Please make the window keep refreshes that arrive while it is still loading and show the latest one for each activity as soon as its row is there. Closing the window should forget them, and refreshes sent to a closed window should still be ignored.

UpdateTheItem only acts when m_baseItems has something in it. That list is filled by ShowData, and ShowData does not run from Open: it waits for the OnInitLocalFinish callback, after the prefab has been requested with LoadUIByPath. Between those two moments the window counts as opening, yet the list has zero entries, so the condition m_baseItems.Count>0 is false and the method returns without doing anything. The caller gets no hint that its text went nowhere.

The callback already holds a remedy for one activity. After ShowData it checks that Global.Data.curCaiJiNum is at least 0 and passes it as text to the ShuiJingHuanJing row. That works because the crystal count has a place in global data where it can be read again. Other activities have no such step here. HuanYingSiYuanManager, for example, fetches this window by its type and calls UpdateTheItem for HuanYingSiYuan on it, and if that happens during loading the refresh is gone.

One way out is to repeat the crystal pattern, with another special case in the callback for each activity. I don't like it: each one needs a global value to read from, and I would have to find or invent that value per activity. The window already receives the text through one public method, so the more general answer is to hold on to what that method is given until there is a row to give it to. Callers keep the same signature and need no knowledge of the loading phase.

The window has to tell loading apart from closed, because an empty list means either. If I stored every update that finds no rows, a closed window would collect texts indefinitely and replay stale ones at the next opening. So I keep a flag, m_WaitingForRows, which Open raises and which drops when the rows are built or when Close runs. I prefer it to asking isOpen(), since whether that already answers true during loading is something I would have to check in the base class, and it probably would not tell me when the rows are ready anyway.

The position in Open matters. The flag goes up just before LoadUIByPath, because a prefab that is already in memory may finish loading within that call. Raising it afterwards could then leave the window waiting for rows that already exist, and every later update would be stored and never shown. Placing it there also puts it after the Close that Open performs on an already open window, so that Close cannot lower it again.

For storage I use a dictionary keyed by the team as an int, holding only the latest text. A refresh replaces the one before it from the row's point of view, so replaying a whole queue would bring nothing but extra work. Take two updates for HuanYingSiYuan during loading, "2" and then "3". Under the present lines both meet a count of 0 and vanish. With the change the second overwrites the first, and once ShowData has run the row gets a single RefreshUI("3").

The order inside the callback is deliberate: ShowData, then the kept updates, then the existing crystal step. Suppose "4" arrives for ShuiJingHuanJing during loading and curCaiJiNum is 5 when the callback runs. Today the row is refreshed with "5". Afterwards it is refreshed with "4" and then "5", so the last word still belongs to the global count. If curCaiJiNum is still negative, the crystal step is skipped and the kept "4" is what the row receives, where today it would receive nothing from this callback.

Applying the kept texts goes through UpdateTheItem itself, so the row lookup and the repositionNow request are shared with ordinary updates. This requires the flag to be lowered first; otherwise the method would store the text again. I also swap the dictionary for a fresh one before looping, so that a refresh which happens to close the window clears the new dictionary and not the one being enumerated. A text for an activity that has no row finds no item and is dropped, which matches what happens for such an activity once the window is loaded.

Close lowers the flag and empties the dictionary next to the code that clears the items. An opening that is abandoned halfway therefore leaves nothing for the next one. Once the rows are there, UpdateTheItem runs exactly the body it has now, so callers notice a difference only during loading: the text shows up a little later where it used to be lost.

A test should pin down four cases: an update before the callback reaches its row after it; of two updates for one team only the later arrives; an update before a Close is not shown after reopening; and an update to a window that was never opened leaves nothing behind. A fifth check, that a known crystal count still wins over a kept one, protects the order in the callback.

@@ -45,6 +45,17 @@
     /// in Close.
     /// </summary>
     private List<ActivityItemBase> m_baseItems = new List<ActivityItemBase>();
+
+    /// <summary>
+    /// True from Open until ShowData has built the rows, or until Close.
+    /// </summary>
+    private bool m_WaitingForRows;
+
+    /// <summary>
+    /// Latest text per team (ActivityTeamType as int) received while the rows are not built yet.
+    /// Applied once after ShowData and emptied in Close.
+    /// </summary>
+    private Dictionary<int, string> m_PendingUpdates = new Dictionary<int, string>();
     #endregion
 
     #region 基础重写
@@ -68,6 +79,9 @@
         }
         m_bIsFullScreenUI = true;//全屏覆盖
         base.Open();
+        // Set before the load starts, because a prefab already in memory may finish within the
+        // call.
+        m_WaitingForRows = true;
         // Loads the prefab by path; controls are fetched in InitializeComponent and laid out in
         // InitializeComponent_Local.
         LoadUIByPath(UIConst.UI_KUAFUACTIVITY_PATH); //各个对象初始化在OnUILoadFinish里进行
@@ -100,6 +114,10 @@
             }
             m_baseItems.Clear();
         }
+
+        // Updates kept for rows that were never built must not show up at the next opening.
+        m_WaitingForRows = false;
+        m_PendingUpdates.Clear();
 
         // Removes the tip handler that ShowData may have registered.
         UnLoadHongDian();
@@ -201,11 +219,13 @@
 
     private void RefreshStaticUI()
     {
-        // ShowData waits for the OnInitLocalFinish callback; after it, a known crystal count is
-        // passed as text to the ShuiJingHuanJing item.
+        // ShowData waits for the OnInitLocalFinish callback; after it, the updates kept during
+        // loading are applied, and then a known crystal count is passed as text to the
+        // ShuiJingHuanJing item, so that count has the last word.
         OnInitLocalFinish = new Action(() =>
             {
                 ShowData();
+                ApplyPendingUpdates();
                 if (Global.Data != null && Global.Data.curCaiJiNum >= 0)
                 {
                     UpdateTheItem(ActivityTeamType.ShuiJingHuanJing, Global.Data.curCaiJiNum.ToString());
@@ -401,8 +421,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Refreshes the row of the given team. While the window is still loading, the latest text
+    /// per team is kept and shown once the rows exist; a closed window ignores the call.
+    /// </summary>
     public void UpdateTheItem(ActivityTeamType groupType, string param)
     {
+        if (m_WaitingForRows)
+        {
+            m_PendingUpdates[(int)groupType] = param;
+            return;
+        }
+
         if (m_baseItems!=null && m_baseItems.Count>0)
         {
             // Updates the first item with a matching team type from the string and flags the grid
@@ -415,5 +445,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Ends the loading phase and hands the kept texts to their rows.
+    /// </summary>
+    private void ApplyPendingUpdates()
+    {
+        // Lowered first, so UpdateTheItem reaches the rows instead of storing the text again.
+        m_WaitingForRows = false;
+        if (m_PendingUpdates.Count <= 0)
+        {
+            return;
+        }
+
+        // Swapped out before the loop, so a refresh that closes the window does not clear the
+        // dictionary being enumerated.
+        Dictionary<int, string> updates = m_PendingUpdates;
+        m_PendingUpdates = new Dictionary<int, string>();
+        foreach (KeyValuePair<int, string> update in updates)
+        {
+            UpdateTheItem((ActivityTeamType)update.Key, update.Value);
+        }
+    }
     #endregion
 }
